The notice hub that lets open pages refresh their rows is mostly ceremony. Each of its seven Fire* methods spends four lines on braces and a signature just to forward its arguments to one event, so the one thing that matters, which event each method raises, is buried. The check-out delegate and its Fire method are also single lines over two hundred characters long, which makes their argument order hard to check by eye. The class should read as a compact list of forwards, with every caller and subscriber working exactly as it does today.

The class holds seven public static events and a Fire* method for each. Every one of those methods has the same shape. There is a signature line, an opening brace, a single statement of the form `SomeEvent?.Invoke(args)`, and a closing brace. The body adds nothing of its own. It does not check, log, translate or change threads. It forwards the exact parameter list to the event it is named after, and the null-conditional call makes it a no-op when no page has subscribed.

Across seven methods, twenty-eight lines of boilerplate carry seven meaningful statements. When someone adds an eighth notice, the natural move is to copy one of these blocks and rename two identifiers. That is how a copy-paste slip happens, such as a new FireX method that still invokes the folder event. Cutting each wrapper to its one statement puts the method name and the invoked event on the same line, so a mismatch stands out.

The check-out pieces have a second awkwardness. The `DocumentCheckOutActionEventHandler` delegate and `FireDocumentCheckOutActionEvent` each declare seven parameters on one line. The three status arguments sit far to the right, where they are easy to misread against each other. Breaking those two declarations after `DocumentID` splits the identity of the document from the status that follows the action. That matches the doc comment, which already treats the status arguments as a separate group.

The code suggests several other approaches, and I reject them. The first is a private generic helper that every Fire method calls. It would not shorten anything, because `?.Invoke` is already the shortest safe raise, and a helper constrained to `Delegate` would need `DynamicInvoke` or a lambda per call site. The second is to replace the five custom delegate types with `Action<...>`. That is tempting, but the tray page declares a field of type `GlobalEvents.DocTrayItemAddedEventHandler`, so the named types have to stay. The third is to collapse the check-out event into per-action helpers, such as one for undo. That adds methods rather than removing duplication, and it changes the surface that callers use.

So the change is confined to expression-bodied members and line wrapping. Each of the six short wrappers becomes a single line: `public static void FireFolderAddEvent(int CabinetID, int FolderID) => FolderAddEvent?.Invoke(CabinetID, FolderID);`, and the same for the others. The check-out wrapper keeps its optional parameters with their defaults of 0, 0 and "". Its signature wraps after `DocumentID`, and the arrow ends the second line. Its invoke statement goes on a third line, because it is too long to share a line with a signature. The doc comments above the method and above `WorkflowNewItemRoutedEvent` stay as they are. The class summary still holds, because every Fire method still raises its event immediately on the caller's thread.

The behaviour has to stay identical, and here it does. A void method with an expression body of `X?.Invoke(...)` compiles to the same null check and the same delegate call as the block form. The events, delegate types, enum, method names, parameter names, parameter order and default values are all unchanged. Callers that use named arguments or rely on the defaults therefore bind exactly as before. One example is the open-from-another-app handler, which passes only the action, cabinet, folder and document. No event ordering or threading changes, because nothing is queued or dispatched.

Take `FireDocumentCheckOutActionEvent(CheckoutActionEnum.UndoCheckout, 5, 12, 340)`. Today it invokes subscribers with (UndoCheckout, 5, 12, 340, 0, 0, ""). Afterwards it invokes them with the same seven values, because the defaults live on the unchanged parameter declarations. Take `FireFolderAddEvent(3, 77)` when no page has subscribed. `FolderAddEvent` is null, so `?.Invoke` skips the call and the method returns without error, both before and after. With one subscriber, that subscriber receives (3, 77) in both versions.

Edge cases are the ones that already exist. A handler that throws still propagates out of the Fire method and stops any later handlers, exactly as now; that is out of scope for a pure tidy-up. Passing a null list to `FireDocumentsAddedEvent` still hands null to subscribers unchanged. Nothing outside this class needs to change, since every use site refers only to names that survive.

A test should pin the forwarding down for each Fire method. It should subscribe a recording handler, fire with distinct values, and assert that the handler saw the same values in the same order. For the check-out method, one case should call it with only four arguments and assert that the status values arrive as 0, 0 and "". Another case should call every Fire method with no subscribers and assert that nothing throws. Finally, the test should unsubscribe so the static events do not leak between tests.

@@ -21,7 +21,8 @@
         public delegate void DocumentEventHandler(int CabinetID, int FolderID, int DocumentID);
         public delegate void DocumentsAddedEventHandler(List<DocumentModel> ListOfDocumentMdl);
         public delegate void DocTrayItemAddedEventHandler();
-        public delegate void DocumentCheckOutActionEventHandler(CheckoutActionEnum CheckoutAction, int CabinetID, int FolderID, int DocumentID, int ActionStatusID, int ActionStatusUserID, string ActionStatusUserName);
+        public delegate void DocumentCheckOutActionEventHandler(CheckoutActionEnum CheckoutAction, int CabinetID, int FolderID, int DocumentID,
+            int ActionStatusID, int ActionStatusUserID, string ActionStatusUserName);
 
         public static event FolderEventHandler FolderAddEvent;
         public static event FolderEventHandler FolderEditEvent;
@@ -34,43 +35,24 @@
         public static event DocumentEventHandler WorkflowNewItemRoutedEvent;
         public static event DocumentCheckOutActionEventHandler DocumentCheckOutActionEvent;
 
-        public static void FireFolderAddEvent(int CabinetID, int FolderID)
-        {
-            FolderAddEvent?.Invoke(CabinetID, FolderID);
-        }
+        public static void FireFolderAddEvent(int CabinetID, int FolderID) => FolderAddEvent?.Invoke(CabinetID, FolderID);
 
-        public static void FireFolderEditEvent(int CabinetID, int FolderID)
-        {
-            FolderEditEvent?.Invoke(CabinetID, FolderID);
-        }
+        public static void FireFolderEditEvent(int CabinetID, int FolderID) => FolderEditEvent?.Invoke(CabinetID, FolderID);
 
-        public static void FireDocumentAddedEvent(int CabinetID, int FolderID, int DocumentID)
-        {
-            DocumentAddedEvent?.Invoke(CabinetID, FolderID, DocumentID);
-        }
+        public static void FireDocumentAddedEvent(int CabinetID, int FolderID, int DocumentID) => DocumentAddedEvent?.Invoke(CabinetID, FolderID, DocumentID);
 
-        public static void FireDocumentsAddedEvent(List<DocumentModel> ListOfDocumentMdl)
-        {
-            DocumentsAddedEvent?.Invoke(ListOfDocumentMdl);
-        }
+        public static void FireDocumentsAddedEvent(List<DocumentModel> ListOfDocumentMdl) => DocumentsAddedEvent?.Invoke(ListOfDocumentMdl);
 
-        public static void FireDocTrayItemAddedEvent()
-        {
-            DocTrayItemAddedEvent?.Invoke();
-        }
+        public static void FireDocTrayItemAddedEvent() => DocTrayItemAddedEvent?.Invoke();
 
-        public static void FireWorkflowNewItemRoutedEvent(int CabinetID, int FolderID, int DocumentID)
-        {
-            WorkflowNewItemRoutedEvent?.Invoke(CabinetID, FolderID, DocumentID);
-        }
+        public static void FireWorkflowNewItemRoutedEvent(int CabinetID, int FolderID, int DocumentID) => WorkflowNewItemRoutedEvent?.Invoke(CabinetID, FolderID, DocumentID);
 
         /// <summary>
         /// The status arguments describe the document's state after the action (the new status,
         /// and who holds it); they are 0 and "" when the caller does not know them.
         /// </summary>
-        public static void FireDocumentCheckOutActionEvent(CheckoutActionEnum CheckoutAction, int CabinetID, int FolderID, int DocumentID, int ActionStatusID = 0, int ActionStatusUserID = 0, string ActionStatusUserName = "")
-        {
+        public static void FireDocumentCheckOutActionEvent(CheckoutActionEnum CheckoutAction, int CabinetID, int FolderID, int DocumentID,
+            int ActionStatusID = 0, int ActionStatusUserID = 0, string ActionStatusUserName = "") =>
             DocumentCheckOutActionEvent?.Invoke(CheckoutAction, CabinetID, FolderID, DocumentID, ActionStatusID, ActionStatusUserID, ActionStatusUserName);
-        }
     }
 }
